The main screen opens the data, report, remittance and change-user windows as modal dialogs, but none of them is tied to the window that hosts the main screen. They open wherever their own settings put them, which may be a different monitor. They can also drop behind the main window after switching applications, which leaves a main window that ignores input and no dialog in sight. These secondary windows should belong to the main window, open centered over it and stay in front of it. When the screen is not hosted in a visible window, today's behaviour should stay.

The view reacts to Messenger notifications. For each of "OPEN_DATAS", "OPEN_REPORTS", "OPEN_REMITTANCE" and "OPEN_CHANGE_USER_WINDOW" it creates a new window, sets the DataContext of the inner view and calls ShowDialog on the window. That is all it does. No Owner is set, so WPF treats every dialog as a top-level window with no relation to the main window. Its position comes from whatever WindowStartupLocation its markup declares. If the markup declares nothing, WPF falls back to the default location, and the dialog can land on the primary monitor while the main window sits on another.

The missing owner causes more than a bad position. ShowDialog disables the other windows of the thread, so the main window stops taking input. Because the dialog is not owned, though, it can go behind the main window when the user switches applications and comes back. The user then sees a main window that does not respond and has to find the dialog through the taskbar. An owned window always stays above its owner and minimizes and restores with it. That is the behaviour people expect from a secondary window of this screen.

The fix belongs in this view because this view creates and shows all four windows. The CLOSE_MAIN_WINDOW and CHANGE_PROFILE branch already finds the hosting window through Window.GetWindow(this), so the same call can supply the owner. I don't want to repeat the owner logic in four switch branches. Instead I will add one private helper that takes the freshly built window, sets its Owner and startup location when it can, and then calls ShowDialog. Each branch keeps building its window and setting the DataContext exactly as now. Only the final ShowDialog call becomes a call to the helper. The dialog is still modal, and the handler still waits until it closes, so nothing that comes after the call changes.

I considered setting Owner in the XAML of each window or in each window's constructor. The windows don't know which window hosts the main view, though. They would have to look up Application.Current.MainWindow, and that is only probably the right window, since the main view is a UserControl that could be hosted elsewhere. Asking the visual tree from this control gives the actual host. That keeps the knowledge in the place that already uses it.

Two edge cases need care. First, Window.GetWindow(this) returns null when the control is not inside a window, for example in a designer or a test harness. Second, WPF throws an InvalidOperationException if Owner is set to a window that has never been shown. The helper therefore sets the owner only when the host window exists and is visible. Otherwise it leaves the dialog alone and shows it just as today. In the normal case the notifications come from commands the user triggers on a visible main window, so the guarded branch is the one that runs.

Setting WindowStartupLocation to CenterOwner overrides whatever the window's markup said, but only when an owner has actually been set. Without an owner, CenterOwner would fall back anyway, and leaving the value untouched keeps the old position exactly. I judge the override acceptable because centering over the main window is the point of the request.

Here is an example. Take the main window maximized on a secondary monitor when "OPEN_REPORTS" arrives. Today a ReportWindow is created, its ReportView gets _viewModel.ReportViewModel, and ShowDialog runs with Owner null, so the window opens at its own startup position, probably on the primary monitor. With the helper, Window.GetWindow(this) returns the visible main window, which becomes the Owner, and the report window opens centered over it on the secondary monitor. If the user alt-tabs away and back, the report window stays in front. Now take the same notification while the view sits in a host that is not a window. GetWindow returns null, no Owner is set, and the call reduces to the same ShowDialog as before.

Apart from this, the header comment at the top of the file describes how secondary windows are shown, so it needs a clause saying they are owned by and centered over the hosting window. The Close method and the public surface of the view stay as they are. MainWindow calls MainView.Close(), and that call is unaffected.

A test should pin two things down. When the view sits inside a shown window, each of the four open notifications should produce a dialog whose Owner is that window and whose WindowStartupLocation is CenterOwner. When the view is not hosted, or the host has not been shown, opening a dialog must not throw, and the dialog's Owner must stay null. Driving ShowDialog in a test needs the dialog to be closed from a dispatcher callback. Checking Owner from inside that callback is probably the simplest way to observe it.

@@ -2,7 +2,9 @@
  * Hosts the main screen: it creates its MainViewModel, sets it as DataContext, and opens the
  * secondary windows when the matching Messenger notifications arrive. The user is initialized when
  * the control loads. Close runs the view model's closing command and then unregisters. Each
- * secondary window is shown modally, so the handler waits until that window is closed.
+ * secondary window is shown modally, so the handler waits until that window is closed. When the
+ * main screen is hosted in a visible window, each secondary window is owned by that window and
+ * opens centered over it, so it stays in front of the main screen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -54,22 +56,22 @@
                     // The data and user windows get a new model on each opening. That model
                     // receives the main view model, so it can change the main screen's state.
                     myDataWindow.MyDataView.DataContext = new MyDataViewModel(_viewModel);
-                    myDataWindow.ShowDialog();
+                    ShowOwnedDialog(myDataWindow);
                     break;
                 case "OPEN_REPORTS":
                     var reportWindow = new ReportWindow();
                     reportWindow.ReportView.DataContext = _viewModel.ReportViewModel;
-                    reportWindow.ShowDialog();
+                    ShowOwnedDialog(reportWindow);
                     break;
                 case "OPEN_REMITTANCE":
                     var remittanceWindow = new RemittanceWindow();
                     remittanceWindow.RemittanceView.DataContext = _viewModel.RemittanceViewModel;
-                    remittanceWindow.ShowDialog();
+                    ShowOwnedDialog(remittanceWindow);
                     break;
                 case "OPEN_CHANGE_USER_WINDOW":
                     var userWindow = new UserChangeWindow();
                     userWindow.UserView.DataContext = new UserViewModel(_viewModel);
-                    userWindow.ShowDialog();
+                    ShowOwnedDialog(userWindow);
                     break;
                 case "CLOSE_MAIN_WINDOW":
                 case "CHANGE_PROFILE":
@@ -78,5 +80,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows a secondary window modally. If the main screen is hosted in a visible window, the
+        /// secondary window is owned by it and opens centered over it.
+        /// </summary>
+        private void ShowOwnedDialog(Window dialog)
+        {
+            var owner = Window.GetWindow(this);
+            // Owner can only be set to a window that has already been shown. Without such a
+            // window the dialog keeps its own startup position, as before.
+            if (owner != null && owner.IsVisible)
+            {
+                dialog.Owner = owner;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            dialog.ShowDialog();
+        }
     }
 }
